When building an update archive fails partway, leftovers stay on disk. CreateDluaKeyFile leaves its datalog.dlu descriptor in the temp folder if archiving throws, CreateDluaFile leaves an incomplete archive at the target path that can be mistaken for a real update, and CreateMd5Sum can keep the hashed file locked if reading it fails. A failed build should leave no descriptor, no incomplete archive and no locked input, and the caller should still get the exception. If the target cannot be opened at all, whatever is there must stay. Successful builds should behave as they do now.

Two of the three methods share one weakness: their cleanup sits on the success path only. CreateDluaKeyFile computes the MD5, writes the descriptor to the temp folder, calls CreateDluaFile and then, as its last statement, deletes the descriptor. Any exception from the archive step jumps over that File.Delete. CreateMd5Sum has the same shape with fs.Close(), and CreateDluaFile has no cleanup for its output at all.

The archive is the part that matters most. CreateDluaFile opens the target with File.Create inside a using, and the bzip2 layer is another using inside it. When something throws in there, the streams are disposed properly, but disposing a FileStream only closes the file and does not remove it. What remains at the target path has the expected name, and because the compression layer is closed in an orderly way it may even unpack without complaint. Somebody copying it to a logger has little to tell them that a payload is missing.

Take a call to CreateDluaFile with the target fw.dlua and two inputs, datalog.dlu and a firmware file that does not exist. The descriptor is probably packed first and the second input then throws, most likely a FileNotFoundException. Under the present lines the caller gets that exception and fw.dlua stays on disk holding at most the descriptor. Under the new lines the caller gets the same exception and fw.dlua is gone.

For CreateDluaKeyFile, take a readable key file and a target in a folder that does not exist. The MD5 is computed, datalog.dlu is written to the temp folder, and File.Create throws a DirectoryNotFoundException. Today datalog.dlu stays behind. With the descriptor written and archived inside a try whose finally deletes it, the same exception comes out and the temp folder holds no descriptor. I put WriteDluKeyFile inside the try as well, so a descriptor that is only half written is removed too. File.Delete does not throw when the file is absent, so a descriptor that never came into being is no problem in an otherwise usable temp folder.

The hash method needs a using around its stream. File.Open with only a FileMode asks for read and write access and shares the file with nobody, so a stream that escapes its Close keeps others out of the key file until the finalizer happens to run. A retry right after a read error could then fail on the lock instead of on the real cause. I keep the File.Open call as it is, because its access mode is a separate question. The digest is still formatted the same way, so bytes 0x0a and 0xff still give "0aff".

For the archive, a finally is wrong because the file must survive success. I want a catch that deletes and rethrows with a bare throw, which keeps the exception and its stack trace. The delete has to come after the stream is closed, since an open handle would make File.Delete fail on Windows. So the using must be nested inside the try. I move the packing into a private WriteDluaArchive that takes ownership of the FileStream and disposes it, and CreateDluaFile becomes the place that decides what happens to the target. That also leaves the nested layers as they stand, with no deeper indentation.

Where File.Create sits matters. If it were inside the try, a target that is locked by another program would throw on opening, and the catch would then try to delete a file this build never touched. Opening it before the try means the deletion covers only a file that this call has already truncated. It follows that an older archive at the same path is lost when a later step fails. Its content is already lost today, because File.Create empties it, so removing the remainder takes away nothing usable.

I considered building under a temporary name and moving the result into place on success, which would also save the older archive. It brings its own questions about replacing an existing target, about permissions in the folder and about a second leftover name, and it goes beyond what is wanted here. Checking beforehand that every input exists is no substitute either, since a full disk or a read error can still strike in the middle of packing.

The public signatures stay, so the display configuration code that calls CreateMd5Sum, WriteDluOpenAbkFwFile and CreateDluaFile in turn keeps compiling and gets the same results on success. It writes its own descriptor, and whether it cleans that up after a failure still has to be checked there. The fixed datalog.dlu name also means two simultaneous key builds can disturb each other, which is already so and which I leave alone.

Tests should pin down the failures. One packs a real file and a missing one, expects an exception and asserts that the target does not exist. One builds a key archive into a missing folder and asserts that datalog.dlu is absent from the temp folder. One holds an existing target open without sharing, expects the failure and checks that its content is intact afterwards. The existing key archive test covers the successful path.

@@ -2,7 +2,9 @@
  * Builds logger update archives, each a small descriptor in the datalog configuration format plus
  * payload files, packed as a bzip2-compressed tar. CreateDluaKeyFile writes a descriptor naming
  * the key file and its MD5 into the temp folder, archives the descriptor together with the key
- * file, and then deletes the descriptor. WriteDluOpenAbkFwFile writes the same kind of descriptor
+ * file, and then deletes the descriptor, also when one of these steps fails. CreateDluaFile
+ * removes its incomplete archive when packing fails, so that it cannot be taken for a usable
+ * update. WriteDluOpenAbkFwFile writes the same kind of descriptor
  * for a firmware update file, adding subtype and version.
  */
 using ICSharpCode.SharpZipLib.BZip2;
@@ -22,12 +24,18 @@
 			string dluFileFileNamePath = Path.GetTempPath() + "datalog.dlu";
 			string keyFileMd5Sum = CreateMd5Sum(keyFileNamePath);
 			string keyFileFileName = Path.GetFileName(keyFileNamePath);
-			WriteDluKeyFile(dluFileFileNamePath, keyFileFileName, keyFileMd5Sum);
-			// Create dlua
-			string[] tarFileNamePaths = new[] { dluFileFileNamePath, keyFileNamePath };
-			CreateDluaFile(fileNamePath, tarFileNamePaths);
-			// cleanup
-			File.Delete(dluFileFileNamePath);
+			try
+			{
+				WriteDluKeyFile(dluFileFileNamePath, keyFileFileName, keyFileMd5Sum);
+				// Create dlua
+				string[] tarFileNamePaths = new[] { dluFileFileNamePath, keyFileNamePath };
+				CreateDluaFile(fileNamePath, tarFileNamePaths);
+			}
+			finally
+			{
+				// cleanup, also after a failure
+				File.Delete(dluFileFileNamePath);
+			}
 		}
 
 		public static void WriteDluKeyFile(string fileNamePath, string keyFileName, string md5Sum)
@@ -67,18 +75,37 @@
 		public static string CreateMd5Sum(string fileNamePath)
 		{
 			MD5 md5 = new MD5CryptoServiceProvider();
-			FileStream fs = File.Open(fileNamePath, FileMode.Open);
-			// Each hash byte becomes two lowercase hex digits, so the 16-byte MD5 gives 32
-			// characters. For example, bytes 0x0a and 0xff give "0aff".
-			string md5SumString = md5.ComputeHash(fs).Aggregate(string.Empty, (current, md5Byte) => current + string.Format("{0:x2}", md5Byte));
-			fs.Close();
-			return md5SumString;
+			// The file is opened unshared, so it has to be released even if reading it fails
+			using (FileStream fs = File.Open(fileNamePath, FileMode.Open))
+			{
+				// Each hash byte becomes two lowercase hex digits, so the 16-byte MD5 gives 32
+				// characters. For example, bytes 0x0a and 0xff give "0aff".
+				return md5.ComputeHash(fs).Aggregate(string.Empty, (current, md5Byte) => current + string.Format("{0:x2}", md5Byte));
+			}
 		}
 
 		public static void CreateDluaFile(string dluaFileNamePath, string[] tarFileNamePaths)
 		{
+			// Opened outside the try: a target that cannot be opened was not touched by this
+			// build and must not be deleted.
+			FileStream dluaFileStream = File.Create(dluaFileNamePath);
+			try
+			{
+				WriteDluaArchive(dluaFileStream, tarFileNamePaths);
+			}
+			catch
+			{
+				// The stream is closed by now, so the incomplete archive can be removed
+				File.Delete(dluaFileNamePath);
+				throw;
+			}
+		}
+
+		// Packs the files into the given stream and closes it, also when packing fails.
+		private static void WriteDluaArchive(FileStream fileStream, string[] tarFileNamePaths)
+		{
 			// .datalog.tar.bz
-			using (FileStream fileStream = File.Create(dluaFileNamePath))
+			using (fileStream)
 			{
 				// bz2 layer
 				using (BZip2OutputStream bzipOutputStream = new BZip2OutputStream(fileStream))
